The time units used for duration settings give out only their millisecond factor. Any code holding a count has to do the multiplication itself, and there is no way to turn a millisecond duration back into a suffixed value. Let a unit convert a count to milliseconds without int overflow, and convert milliseconds back to whole units, dropping any remainder. Also make it possible to write a duration as text in the longest unit that fits exactly, such as 2MIN for 120000, with zero as 0MS. The text must not vary with culture. Existing units, factors and lookups stay the same.

Today the only instance method I can use for arithmetic is getMultiplier, which returns the private int multiplier and leaves the rest to whoever calls it. The header comment says as much: TimeUnitSuffixUtility matches a suffix and multiplies the parsed number by that factor. That covers reading a value in, but nothing in the class goes the other way. If I have 120000 milliseconds and want to show it as a setting would be written, I have to know the factors and the suffixes and pair them up myself.

The forward direction also has a trap. The factor is an int, so a caller who multiplies it by an int count gets int arithmetic. With MIN, whose factor is 60000, a count of 35791 gives 2147460000, which still fits. A count of 35792 should give 2147520000, which is above the int maximum of 2147483647, and in unchecked arithmetic it wraps to -2147447296. Whether the existing utility multiplies in int or long still has to be checked, so I treat this as a hazard of the accessor and not as a known fault in that caller.

I want the unit to own both directions. toMillis takes an int count and widens it to long before multiplying, so MIN.toMillis(35792) returns 2147520000. Taking an int and returning a long means the multiplication cannot overflow: even the largest int count times 60000 is far inside the long range. A long parameter would bring the overflow question back and force me to choose an exception for it, which is more than this feature needs.

fromMillis is the plain division by the factor, and it truncates toward zero. SEC.fromMillis(1500) is 1, so the half second is lost, and the method's comment has to say so. I considered rejecting a value that does not divide evenly, but a caller asking for whole minutes in a duration has a reasonable question, and an exception would make the method awkward. Exactness belongs in the step that picks the unit.

That step is longestExactUnit. It walks allValues from the end and returns the first unit whose factor divides the duration with no remainder. For 120000 it stops at MIN straight away. For 90000 the remainder against 60000 is 30000, so it moves on to SEC, where the remainder is zero. For 1500 neither of the longer units divides, and it falls back to MS. The walk depends on the array running from the shortest unit to the longest. The constants are already created in that order, with factors 1, 1000 and 60000, but the comments only speak of declaration order and ordinals. I will state the requirement both at the array and where the constants are created, so that someone adding a unit later does not break it unknowingly.

Zero needs its own rule, because every factor divides it and the walk would answer MIN. The text 0MIN is correct but odd, and MS is the natural unit for no duration at all, so zero skips the walk. Negative values need nothing special: the remainder operator gives zero for exact negative multiples too, so -60000 selects MIN and becomes -1. I see no reason to refuse negatives here, since whether a negative setting makes sense is for the code that reads the setting to decide.

formatMillis joins the two parts: it takes the unit from longestExactUnit, the count from fromMillis and the suffix from the constant's name. Using the name is right because the comment beside the constants already says it is the suffix the utility matches, so a second table of suffixes would only be something to keep in step. I format the number with the invariant culture, because the negative sign can differ between cultures and this text looks like configuration. That needs the System.Globalization import. So 120000 gives 2MIN, 90000 gives 90SEC, 1500 gives 1500MS and 0 gives 0MS. At present the class offers no call that produces any of these.

I also thought about changing getMultiplier to return long, which would remove the int trap at its source. That would alter the type for existing callers and could stop an assignment to an int from compiling, so I leave it alone. The utility streams over values and tests each unit against a string, so adding or renaming constants would change what it accepts or finds. I do neither: values still returns a clone of the same array.

Nothing else has to move for this to work. TimeUnitSuffixUtility could later call toMillis in place of its own multiplication, but that is a separate decision, because it might change the result for very large inputs. The header comment should mention the new conversions while keeping its description of the utility, which remains true.

A test should pin the boundary at 35791 and 35792 minutes, the truncation of 1500 milliseconds to 1 second, and the texts for 120000, 90000, 1500, 0 and -60000. It is also worth running formatMillis on a negative value under a culture with a different negative sign. Finally, for a handful of durations, converting the count from fromMillis back through toMillis on the unit chosen by longestExactUnit should return the starting value, as long as the count fits in an int. That check would catch a unit added out of order only if its samples include a multiple of the longer unit and compare the chosen unit as well.

@@ -1,10 +1,12 @@
 /*
  * Defines the time-unit suffixes MS, SEC and MIN, each carrying the factor that converts one unit
  * into milliseconds (1, 1000 and 60000). TimeUnitSuffixUtility matches input strings against these
- * names and multiplies the parsed number by getMultiplier.
+ * names and multiplies the parsed number by getMultiplier. The units also convert counts to and
+ * from milliseconds themselves, and formatMillis writes a duration back in suffix form.
  */
 using IKVM.Attributes;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace oracle.net.resolver
@@ -30,7 +32,8 @@
         private int multiplier;
 
         /// <summary>
-        /// The constants in declaration order, filled by the static constructor.
+        /// The constants in declaration order, filled by the static constructor. They run from the
+        /// shortest unit to the longest, which longestExactUnit relies on.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static TimeUnit[] allValues;
@@ -54,6 +57,36 @@
         }
 
         /// <summary>
+        /// Returns the longest unit that expresses the duration without a remainder. For example,
+        /// 120000 gives MIN, 90000 gives SEC and 1500 gives MS. Zero gives MS, although every unit
+        /// divides it.
+        /// </summary>
+        public static TimeUnit longestExactUnit(long millis)
+        {
+            if (millis != 0)
+            {
+                for (int i = TimeUnit.allValues.Length - 1; i > 0; i--)
+                {
+                    if (millis % TimeUnit.allValues[i].multiplier == 0)
+                    {
+                        return TimeUnit.allValues[i];
+                    }
+                }
+            }
+            return TimeUnit.MS;
+        }
+
+        /// <summary>
+        /// Writes a duration as a number followed by its unit suffix, in the longest unit that is
+        /// exact. For example, 120000 becomes 2MIN and 1500 becomes 1500MS.
+        /// </summary>
+        public static string formatMillis(long millis)
+        {
+            TimeUnit unit = TimeUnit.longestExactUnit(millis);
+            return unit.fromMillis(millis).ToString(CultureInfo.InvariantCulture) + unit.name();
+        }
+
+        /// <summary>
         /// Looks up a constant by its exact name, such as SEC. Enum.valueOf throws
         /// IllegalArgumentException for any other name.
         /// </summary>
@@ -68,6 +101,23 @@
             return this.multiplier;
         }
 
+        /// <summary>
+        /// Converts a count of this unit to milliseconds. The result is a long because, for example,
+        /// 35792 minutes is more milliseconds than an int can hold.
+        /// </summary>
+        public long toMillis(int count)
+        {
+            return (long)count * this.multiplier;
+        }
+
+        /// <summary>
+        /// Converts milliseconds to whole units, dropping any remainder. For SEC, 1500 gives 1.
+        /// </summary>
+        public long fromMillis(long millis)
+        {
+            return millis / this.multiplier;
+        }
+
         [LineNumberTable(new byte[]
         {
             51,
@@ -76,8 +126,9 @@
         })]
         static TimeUnit()
         {
-            // The name string is also the suffix that TimeUnitSuffixUtility matches, and the
-            // second argument is the ordinal.
+            // The name string is also the suffix that TimeUnitSuffixUtility matches and
+            // formatMillis writes, and the second argument is the ordinal. Keep the units sorted
+            // from shortest to longest, because longestExactUnit searches them from the end.
             TimeUnit.MS = new TimeUnit("MS", 0, 1);
             TimeUnit.SEC = new TimeUnit("SEC", 1, 1000);
             TimeUnit.MIN = new TimeUnit("MIN", 2, 60000);
